Language selection only works when the application passes a code spelled exactly like one of our translations. A user on "es-MX", "fr-CA" or "zh-CN", or an application that passes "es-es", silently gets English although a Spanish, French or Simplified Chinese translation ships with the library. Codes should match regardless of case, and a regional variant should get the translation for its language. Traditional Chinese and languages we do not ship must keep getting English. Since the loaded translation can then differ from the requested code, applications also need a public way to read which one is in effect.

Init passes the caller's code straight to GetDictionaryStream, whose switch compares it with four literal strings: "es-ES", "fr-FR", "pt-PT" and "zh-Hans". Everything else lands in the discard arm and gets the English bytes. C# string patterns are ordinal, so the comparison is also case-sensitive. The comment in Init admits as much by saying that "es-es" loads the English bytes.

That is too strict for the values applications naturally have at hand. A culture name taken from the operating system is usually regional, such as "es-MX", "fr-CA" or "zh-CN", and none of those equals a switch label. The user then reads English while a perfectly usable translation sits in the same assembly. Nothing signals this either, because the fallback to English looks the same as a deliberate choice of English.

I want a resolution step between the requested code and the switch. It takes the code as given, looks it up in a small table without regard to case, and, if nothing fits, drops the last subtag and tries again. The table maps "en", "es", "fr" and "pt" to the codes of the translations we ship, so every region of those languages ends at the right entry. When no subtag is left to drop, the answer is en-US, which is the fallback the code has today.

Take "es-MX". Today no label matches, so the English resource is loaded. With the new step, "es-MX" is not in the table, the last hyphen is at index 2, the tag becomes "es", and that maps to "es-ES", so the Spanish resource is loaded. "es-es" takes the same route, since its shortened form is also "es". The exact code "es-ES" still gives Spanish, so an application that already passes a correct code sees no difference.

Chinese needs more care, because the region there implies a script. We have only the Simplified translation, so I map "zh-Hans", "zh-CN" and "zh-SG" to it and leave plain "zh" out on purpose. If "zh" were in the table, "zh-TW" would shorten to it and a reader of Traditional Chinese would get Simplified text. As planned, "zh-TW" is tried, then "zh", and then the result is en-US, the same as now. The price is that a bare "zh" also stays on English. "zh-Hans-CN", on the other hand, shortens to "zh-Hans" and now works.

The other route would be to build a CultureInfo and walk its Parent chain. That would give the script of "zh-CN" for free, but it makes the result depend on the culture data of the machine, and an invalid code would throw CultureNotFoundException where Init simply loads English today. I would still need a mapping from "es" to "es-ES" as well. Working on the string keeps the result identical everywhere, and the two Chinese regions are a cheap thing to spell out.

One consequence deserves to be stated plainly: "pt-BR" will now load the pt-PT translation instead of English, and "fr-CA" will load fr-FR. European Portuguese is not ideal for a Brazilian user, but it is closer than English, and it follows the same rule as every other region. Should a Brazilian translation be added later, a "pt-BR" entry in the table would win, because the full tag is tried before the shortened one.

Once the requested and the loaded code can differ, the application has no way to tell what it got. A language menu, for example, should mark Spanish as selected after a request for "es-MX". The private _languageCode field already exists, but it holds the raw request, which is no longer the interesting value. I will store the resolved code there and expose it through a read-only public property that is null until a translation has been loaded. This also helps callers of InitOnce, whose later calls are ignored even when they pass another code.

The order of assignments in Init matters for that property. At present _languageCode is set before the XAML is parsed, while LanguageDictionary is set only after parsing succeeds. If the parse threw, the field would name a language whose dictionary was never installed. That is harmless while the field is private, but it would be wrong once it can be read from outside. I therefore resolve into a local variable, parse, assign the dictionary, and set the field last.

The table and the switch now both list translation codes, and they have to agree. If someone added a language to the table and forgot the switch, the current discard arm would quietly return English while the property reported the new language. I will give en-US its own arm and let the discard arm throw ArgumentOutOfRangeException. Callers cannot trigger this with odd input, because only values from the table or the default code reach the switch. It protects whoever extends the list.

Null and empty codes keep their present treatment, as Init replaces them with en-US before resolution. Malformed input has to end safely too. For "-", the hyphen is at index 0, so the loop stops there instead of going on with an empty tag, and the result is en-US. The default parameter value of Init stays "en-US", only spelled through a constant. As far as I know the program, the string properties for sign-in and request texts pass an English default to GetLocalizedString. Their calls compile as before, and they simply start to receive translated values for the codes that now resolve.

Tests should pin the resolution through Init and the new property: "es-ES", "es-es", "ES" and "es-MX" all report es-ES, "zh-CN" and "zh-Hans-CN" report zh-Hans, and "zh-TW", "de-DE", "-" and an empty string report en-US. One test should load each shipped translation by its exact code, which proves that the table and the switch agree. Another should call InitOnce twice with different codes in a fresh process and check that the property still names the first translation.

@@ -1,11 +1,14 @@
 /*
- * Holds one process-wide XAML ResourceDictionary of translated strings. Init picks an embedded
- * byte resource by language code and parses it with XamlReader. InitOnce guards the first load
+ * Holds one process-wide XAML ResourceDictionary of translated strings. Init resolves the
+ * requested language code to the closest embedded translation, ignoring case and falling back
+ * from a region to its language, and parses that byte resource with XamlReader.
+ * CurrentLanguageCode tells which translation was loaded. InitOnce guards the first load
  * with a lock and a flag, while Init can be called again to switch languages.
  * ReplaceLanguageDictionary puts the loaded dictionary into a merged-dictionary collection in
  * place of the English one. GetLocalizedString reads keys from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,33 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     private static string _languageCode;
 
+    private const string DefaultLanguageCode = "en-US";
+
+    /// <summary>
+    /// Maps language tags to the code of the embedded translation that serves them. A tag also
+    /// covers every longer tag that starts with it, so "es" stands for "es-ES" and "es-MX" alike.
+    /// </summary>
+    /// <remarks>
+    /// Plain "zh" is left out on purpose: "zh-TW" and "zh-Hant" would shorten to it and get
+    /// Simplified Chinese. Regions that write Simplified Chinese are listed one by one instead.
+    /// </remarks>
+    private static readonly Dictionary<string, string> _translationCodesByTag = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = DefaultLanguageCode,
+        ["es"] = "es-ES",
+        ["fr"] = "fr-FR",
+        ["pt"] = "pt-PT",
+        ["zh-Hans"] = "zh-Hans",
+        ["zh-CN"] = "zh-Hans",
+        ["zh-SG"] = "zh-Hans"
+    };
+
+    /// <summary>
+    /// The code of the translation that is loaded, for example "es-ES" after a request for "es-MX".
+    /// It is null until a translation has been loaded.
+    /// </summary>
+    public static string? CurrentLanguageCode => _languageCode;
+
     internal static ResourceDictionary LanguageDictionary
     {
         get => _languageDictionary;
@@ -39,7 +69,8 @@
 
     /// <summary>
     /// After the first call, later calls are ignored even if they pass another code. A null code
-    /// reaches Init, which turns it into en-US.
+    /// reaches Init, which turns it into en-US. CurrentLanguageCode tells which translation is in
+    /// effect.
     /// </summary>
     public static void InitOnce(string? languageCode = null)
     {
@@ -55,29 +86,57 @@
         }
     }
 
-    public static void Init(string languageCode = "en-US")
+    /// <summary>
+    /// Loads the translation that fits the given code best. Case does not matter, and a region
+    /// without its own translation gets the one for its language. A null or empty code, or one
+    /// that no translation fits, loads en-US.
+    /// </summary>
+    public static void Init(string languageCode = DefaultLanguageCode)
     {
         if (string.IsNullOrEmpty(languageCode))
         {
-            languageCode = "en-US";
+            languageCode = DefaultLanguageCode;
         }
 
-        _languageCode = languageCode;
-        // Matching in GetDictionaryStream is exact and case-sensitive, so both "de-DE" and "es-es"
-        // load the English bytes.
-        using var bitmap = new MemoryStream(GetDictionaryStream(_languageCode)!);
-        // The property is assigned only after parsing succeeds, so a parse that throws leaves the
-        // previous dictionary in place.
+        var translationCode = ResolveLanguageCode(languageCode);
+        using var bitmap = new MemoryStream(GetDictionaryStream(translationCode)!);
+        // The dictionary and its code are assigned only after parsing succeeds, so a parse that
+        // throws leaves the previous pair in place.
         LanguageDictionary = (ResourceDictionary)System.Windows.Markup.XamlReader.Load(bitmap);
+        _languageCode = translationCode;
     }
 
+    private static string ResolveLanguageCode(string languageCode)
+    {
+        var tag = languageCode;
+        while (true)
+        {
+            if (_translationCodesByTag.TryGetValue(tag, out var translationCode))
+            {
+                return translationCode;
+            }
+
+            // Drop the last subtag and try the more general tag: "es-MX" becomes "es".
+            var separatorIndex = tag.LastIndexOf('-');
+            if (separatorIndex <= 0)
+            {
+                return DefaultLanguageCode;
+            }
+
+            tag = tag.Substring(0, separatorIndex);
+        }
+    }
+
+    // Expects a code returned by ResolveLanguageCode, so every translation code in the tag table
+    // needs an arm here.
     private static byte[] GetDictionaryStream(string languageCode) => languageCode switch
     {
         "es-ES" => LanguageResources.AlneNexLangesES,
         "fr-FR" => LanguageResources.AlneNexLangfrFR,
         "pt-PT" => LanguageResources.AlneNexLangptPT,
         "zh-Hans" => LanguageResources.AlneNexLangzhHans,
-        _ => LanguageResources.AlneNexLangenUS
+        DefaultLanguageCode => LanguageResources.AlneNexLangenUS,
+        _ => throw new ArgumentOutOfRangeException(nameof(languageCode), languageCode, "No translation is embedded for this code.")
     };
 
     internal static void ReplaceLanguageDictionary(Collection<ResourceDictionary> mergedDictionaries)
